The walking test checks the stick's dead zone and speed only with the stick pushed right, and nothing checks what happens when the player keeps walking into the wall. Leftward stick input and a player held against the wall should both be covered.

WalkingMovesAtMoveSpeedAndTheStickOnlyPastItsDeadZone covers two things on the pad. A stick at 0.2 leaves the player in place, and a stick at 0.6 gives a velocity of 0.6 times 8.5. Both checks use a positive x value only. A dead zone written as a plain comparison such as x > 0.2, instead of a comparison on the magnitude, would still pass this test. With such a bug, any leftward push counts as inside the zone, so the player could never walk left on the stick. I want the same two checks with the stick pushed left. Negative input is the edge case here, not another bound.

For the left side I reuse the pattern the test already follows. One "1 pad" frame drops the previous stick input, flStart is read again, and then two checks follow. Ten frames at -0.2 must leave the position unchanged to three places. Ten frames at -0.6 must give a velocity of -0.6 × 8.5 = -5.1. By then the player is at about x = 3.6, so moving about a unit left stays far from both the wall and the ceiling. I leave the right-hand checks as they are.

The second gap is the wall. The portal test depends on thirty frames of D stopping the player at x = 4.5, but that is only a side remark there. Nothing states directly that the wall blocks the player, or that holding the key longer does not push the body into or through the wall face at x = 5. I add a separate fact for this. It first checks 4.5 after 30 D, since 30 × 0.02 × 8.5 = 5.1 is enough to reach the wall. Then it plays 100 more frames of D and expects x still at 4.5 and y still at 0.5. If the player were pushed into or through the wall, x would be past 4.5 after those frames. If the player were lifted up the wall face, y would no longer be 0.5.

Both additions use only Program.Play, Position and Velocity in the ways the file already uses them. No existing check is loosened, and Live stays unchanged for its other callers.

@@ -55,6 +55,14 @@
         // Past the dead zone, speed is the raw stick value times the move speed, with no remapping
         // from the zone's edge.
         Assert.Equal(0.6f * 8.5f, Velocity.x, 3);
+
+        // The dead zone and the speed hold the same way with the stick pushed left.
+        Program.Play("1 pad");
+        flStart = Position.x;
+        Program.Play("10 pad leftStick=-0.2,0");
+        Assert.Equal(flStart, Position.x, 3);
+        Program.Play("10 pad leftStick=-0.6,0");
+        Assert.Equal(-0.6f * 8.5f, Velocity.x, 3);
     }
 
     [Fact]
@@ -315,4 +323,16 @@
         Program.Play("5");
         Assert.Empty(Live("Phantom"));
     }
+
+    [Fact]
+    public void WalkingIntoTheWallStopsAtItsFace()
+    {
+        Program.Play("30 D");
+        // The wall face is at x=5, so the player's centre stops half a unit short of it.
+        Assert.Equal(4.5f, Position.x, 3);
+        // Walking on against the wall neither pushes the player into it nor lifts the player up it.
+        Program.Play("100 D");
+        Assert.Equal(4.5f, Position.x, 3);
+        Assert.Equal(0.5f, Position.y, 3);
+    }
 }
